The subtree rewrite stage gives up on a whole compound statement as soon as one of its sides fails. The sides after it stay unrewritten, so a union can come out half normalized. It also records an invalid cast error for any non-compound select that is not a derived table, although the stage accepts every select statement and has already rewritten that one.

One bad side should cost only that side: record its error, still rewrite the others, and allow several errors for one statement. A select that rewrites cleanly should record no error, whatever its type.

The stage has a single handler, and it sits in `ApplyRule`, around the whole of `RewriteTree`. `RewriteTree` splits a `CompoundSource` into left and right and calls itself on the left first, then on the right. Nothing in between catches anything, so an exception raised deep on the left unwinds through every level up to `ApplyRule`. The error is recorded, but no side that was still waiting is visited. The comment in `ApplyRule` says as much, so this is known behaviour, but it is a poor result: the sides are rewritten independently, and there is no reason for the right one to depend on the left one succeeding.

The second weakness makes the first easier to hit. After `VisitNode` has finished, the method ends with `return (DerivedTable)statement`. `Matches` accepts a node when `IsQuery` does or when it is any `SelectStatement`, and the parameter is a `SelectStatement` too, so nothing guarantees a `DerivedTable` at that point. When it is something else, the cast throws after the work is done. The returned value is never used, neither by `ApplyRule` nor by the recursive calls, so the cast buys nothing and can only produce a misleading error.

Take a union whose left side is a plain select that is not a `DerivedTable`, and whose right side is a normal derived table. Today the left is rewritten, the cast throws, one `InvalidCastException` lands in `Errors`, and the right is never touched. With the change the left is rewritten, the right is rewritten, and `Errors` gains nothing. Take also (A union B) union C, where the rewriter throws on A. Today there is one error, and B and C stay as they were. Afterwards there is still one error, from A, while B and C are both rewritten. If B fails as well, there are two errors, A's before B's.

The handler therefore belongs around the work on a single non-compound statement: creating the `RuleSetRewriter`, wrapping the statement in a `ParsedStatement` and visiting it. Catching there means the recursive call on the left returns normally whatever happened, and the call on the right follows. The order stays left then right, and each statement still gets its own rewriter. Since the method now has to reach `Errors`, it becomes an instance method. It can then read the `rules` field directly, so passing the same collection down through every call is no longer needed.

I considered testing for `DerivedTable` before rewriting and skipping everything else. That would silence the cast error, but it would also stop rewriting selects that are rewritten today, and it would contradict what `Matches` accepts. Returning the statement without a cast would work, but a result nobody reads is what let the cast linger, so I make the method return nothing.

The outer handler in `ApplyRule` stays. `IsQuery` may accept a node that is not a `SelectStatement`, in which case the cast on entry throws, and that must still be recorded rather than escape. It also covers a failure while the two sides of a compound are being fetched, which happens outside the new handler. Such a failure still ends the rewrite, and I accept that, because without its sides there is nothing below that compound to work on.

What a caller can notice is confined to `Errors` and to how much gets rewritten. `NormalizationRunner` registers this stage with its own error list, so it may now receive more than one entry from a single statement, and no longer the spurious cast error. I still have to check that nothing there assumes at most one entry per stage. A side that fails midway keeps whatever was already changed in it, as it does now.

Tests should pin a union whose left side makes a rule throw, asserting one recorded error and a rewritten right side. Others should cover a nested union with two failing sides, asserting two errors in left-to-right order, and a non-compound select that is not a `DerivedTable`, asserting that it is rewritten with `Errors` left empty. A node that is not a `SelectStatement` should still leave one recorded cast error.

@@ -169,37 +169,47 @@
 
 		protected internal override void ApplyRule(ColumnSchemaRow node)
 		{
-			// A failure is recorded and ends the rewrite, so branches not yet reached stay as they
-			// were.
-			try { RewriteTree((SelectStatement)node, rules); } catch (Exception e) { Errors.Add(e); }
-		}
-
-		protected internal override bool Matches(ColumnSchemaRow node)
-		{
-			// Also accepts any SelectStatement that IsQuery rejects.
+			// RewriteTree records a failed branch itself and goes on with the next one. What is
+			// caught here lies outside the branches: a node that is not a SelectStatement, or a
+			// compound whose sides cannot be read.
+			try { RewriteTree((SelectStatement)node); } catch (Exception e) { Errors.Add(e); }
+		}
+
+		protected internal override bool Matches(ColumnSchemaRow node)
+		{
+			// Also accepts any SelectStatement that IsQuery rejects; RewriteTree does not require a
+			// DerivedTable.
 			return IsQuery(node) || node is SelectStatement;
 		}
 
 		/// <summary>
 		/// Compound statements are split and each side is rewritten on its own; any other statement
-		/// is wrapped in a ParsedStatement and given one RuleSetRewriter. The input statement is
-		/// returned, and ApplyRule ignores it.
+		/// is wrapped in a ParsedStatement and given one RuleSetRewriter, whatever its type. A
+		/// failure there is recorded and costs only that statement, so one compound can add several
+		/// errors, in left to right order.
 		/// </summary>
-		private static SelectStatement RewriteTree(SelectStatement statement, RecordList2<IOrderedCollection> rules)
+		private void RewriteTree(SelectStatement statement)
 		{
 			if (statement is CompoundSource)
 			{
 				var compound = (CompoundSource)statement;
 				var left = compound.GetLeft();
 				var right = compound.GetRight();
-				RewriteTree(left, rules);
-				RewriteTree(right, rules);
-				return statement;
+				RewriteTree(left);
+				RewriteTree(right);
+				return;
 			}
-			var rewriter = new RuleSetRewriter(rules);
-			var parsed = new ParsedStatement(statement);
-			rewriter.VisitNode(parsed);
-			return (DerivedTable)statement;
+			// Caught per statement, so that the caller still reaches the other side of a compound.
+			try
+			{
+				var rewriter = new RuleSetRewriter(rules);
+				var parsed = new ParsedStatement(statement);
+				rewriter.VisitNode(parsed);
+			}
+			catch (Exception e)
+			{
+				Errors.Add(e);
+			}
 		}
 	}
 
